Flow layouts can only pack items against the start of each line. When items on one line differ in height, the shorter ones hang from the top edge, and unused room always ends up after the last item, so rows of mixed controls look ragged and a centred or end-aligned row is impossible. Let users of a flow layout choose near, centre or far placement, both along the flow and across each line, for horizontal and vertical flows alike. Layouts that ask for nothing must come out as today, and a line too long for its bounds must still begin at its start.

The present placement uses a running x that begins at the left padding, grows by each item's width plus the horizontal padding, and goes back to the start when a line ends. The running y moves only at that same moment, by the height of the finished line plus the vertical padding. So all items of a line share one top edge, and whatever width is left over stays behind the last item. Nothing in the class lets a caller ask for anything else.

The need is easy to see with mixed sizes. A small label beside a taller button sits at the top of the row instead of in its middle, and a short last row always clings to the start. A caller can only correct this by moving the items after the layout has run, which has to be repeated on each layout and has to know where the line breaks fell. The line breaks are known only here, so this is where the choice belongs.

There are two separate questions: where a line sits along the flow, and where an item sits across its line. I keep them as two settings, FlowAlignment and CrossAlignment, because someone who wants vertically centred items usually does not want the row itself centred. For the type I take StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far carry no left or top, which suits a class whose lines can run either way. HorizontalAlignment would read wrongly for a vertical flow, and a new enum would only repeat the same three values.

The shift has to happen once a line is complete. While items are still arriving, neither the final line height nor the leftover width is known: an item placed early may turn out to be short only because a taller one follows it. The code already has a natural point for this, the branch that resets x and advances y when a wrap occurs. The last line never passes through that branch, so it needs the same treatment after the loop. Without that, a layout with a single line, probably the commonest case, would ignore both settings.

Take bounds at the origin, 200 wide and 100 high, padding 5 on every side, a horizontal flow, and items of 60x20, 60x40 and 60x30. Today the first lands at (5, 5) and the second at (75, 5). The third would begin at 145, and 145 + 60 + 5 is 210, past 200, so it wraps to (5, 55). With CrossAlignment at Center the first line is 40 high, the 20-high item has 20 spare and moves down by 10 to (5, 15), while the 40-high item stays put. The third is alone on its line and does not move.

With FlowAlignment at Center instead, the usable end of a line is 200 - 5 = 195. The first line's last item ends at 135, which leaves 60, so both items shift by 30 to x = 35 and x = 105. On the second line the item ends at 65, leaves 130 and shifts by 65 to x = 70. With Far the shifts are 60 and 130, and both lines finish exactly at 195. The right padding is respected because the end of the line is measured inside it, which agrees with the wrap test that adds the right padding to the item's width.

Overflow needs a deliberate answer. If the same 60-wide item is laid out in bounds only 50 wide, the line ends at 45 and the item at 65, so the free space is -20. Centring that literally would push the item to a negative position and cut off its beginning. I treat free space of zero or less as no shift, so an overlong line begins where it does now. This matters most with CanWrap off, where a line can grow well past the bounds. Across the line the free space cannot be negative, since the line height is the maximum of the item heights.

Doing this in normalized space means one implementation serves both orientations. There a line always runs left to right, so the along-flow shift is always an x offset and the cross shift always a y offset. Once a vertical flow is transposed back, the first becomes vertical and the second horizontal. Near along the flow therefore means the side where the flow starts, and I say so in the property comment, because under a right-to-left flow that is the right-hand side and a reader could otherwise expect the left.

Defaults carry the compatibility. Both settings start at Near, for which the offset is zero, so each rectangle keeps its position unless a caller opts in. The wrap test itself stays as it is, and alignment never changes an item's size or which line it falls on. The order of lines and items also holds, since each rectangle is written back to its own index.

Derived providers deserve some thought. JustifiedFlowLayoutProviderBase starts from the base result, so it receives lines already aligned; the cross setting probably carries over cleanly, while combining justification with a centred flow still has to be checked. StretchedLayoutProviderBase supplies its own sealed GetNormalizedAxes, and stretching leaves little to align anyway. I note on the method that an override building its own lines is responsible for aligning them, rather than applying the shift later and disturbing providers that have already chosen their positions.

One consequence for callers who opt in is that centre and far positions depend on the width of the bounds, not only on the items. If something measures a preferred size by running the layout in very wide bounds, a far-aligned line would report a very wide extent. Whether the base class measures that way still has to be checked; with the defaults the question does not arise.

Tests should pin the worked example for all three values of each setting, including the final line, and confirm that default output matches today's coordinates. A vertical flow with transposed sizes should give the transposed result. I would also cover the overlong item in the 50-wide bounds, an empty item list, where no line exists to align, and an odd remainder: 5 spare pixels centred give a shift of 2, because the integer division rounds down.

@@ -10,6 +10,8 @@
     /// Lays items out one after another along the flow direction, wrapping to a new line when
     /// <see cref="CanWrap"/> is set. The work is done on "normalized" axes: a vertical flow is
     /// transposed so that every line runs left to right, then transposed back.
+    /// Finished lines are positioned according to <see cref="FlowAlignment"/> (along the flow)
+    /// and <see cref="CrossAlignment"/> (across the line).
     /// </summary>
     public abstract class FlowLayoutProviderBase<T> : LayoutProviderBase<T>, IFlowLayoutProvider<T>
     {
@@ -17,11 +19,27 @@
         {
             CanWrap = true;
             FlowDirection = FlowDirection.LeftToRight;
+            FlowAlignment = StringAlignment.Near;
+            CrossAlignment = StringAlignment.Near;
         }
 
         public bool CanWrap { get; set; }
 
         public FlowDirection FlowDirection { get; set; }
+
+        /// <summary>
+        /// Position of each line along the flow direction. <see cref="StringAlignment.Near"/> is
+        /// the side where the flow starts, so it is the right side for a right to left flow.
+        /// A line that does not fit into the target bounds always begins at the near side.
+        /// </summary>
+        public StringAlignment FlowAlignment { get; set; }
+
+        /// <summary>
+        /// Position of each item across its line, relative to the largest item of that line.
+        /// <see cref="StringAlignment.Near"/> is the top for a horizontal flow and the left side
+        /// for a vertical flow.
+        /// </summary>
+        public StringAlignment CrossAlignment { get; set; }
 
         protected bool IsHorizontal
         {
@@ -49,7 +67,9 @@
         }
 
         /// <summary>
-        /// Returns the lines of item bounds in normalized (left to right) space.
+        /// Returns the lines of item bounds in normalized (left to right) space, already aligned
+        /// by <see cref="FlowAlignment"/> and <see cref="CrossAlignment"/>. An override that
+        /// builds its own lines is responsible for aligning them.
         /// </summary>
         protected virtual IList<IList<Rectangle>> GetNormalizedAxes(IList<T> items, Rectangle targetBounds)
         {
@@ -70,6 +90,7 @@
             IList<Rectangle> line = null;
             int x = normTargetBounds.X + normItemPadding.Left;
             int y = normTargetBounds.Y + normItemPadding.Top;
+            int lineEnd = normTargetBounds.Right - normItemPadding.Right;
             int lineHeight = 0;
             foreach (Size size in normSizes)
             {
@@ -77,6 +98,7 @@
                 {
                     if (line != null)
                     {
+                        AlignLine(line, lineHeight, lineEnd);
                         x = normTargetBounds.X + normItemPadding.Left;
                         y += lineHeight + normItemPadding.Vertical;
                         lineHeight = 0;
@@ -88,7 +110,45 @@
                 x += size.Width + normItemPadding.Horizontal;
                 lineHeight = Math.Max(lineHeight, size.Height);
             }
+            // the last line is not finished by a wrap
+            if (line != null)
+                AlignLine(line, lineHeight, lineEnd);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the items of a finished line, given in normalized space, to their aligned positions.
+        /// </summary>
+        private void AlignLine(IList<Rectangle> line, int lineHeight, int lineEnd)
+        {
+            int flowOffset = GetAlignmentOffset(FlowAlignment, lineEnd - line[line.Count - 1].Right);
+            for (int i = 0; i < line.Count; i++)
+            {
+                Rectangle rect = line[i];
+                rect.X += flowOffset;
+                rect.Y += GetAlignmentOffset(CrossAlignment, lineHeight - rect.Height);
+                line[i] = rect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the near side for the given free space; content that
+        /// leaves no free space is not moved.
+        /// </summary>
+        private static int GetAlignmentOffset(StringAlignment alignment, int freeSpace)
+        {
+            if (freeSpace <= 0)
+                return 0;
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
